Large attribute values are shown wrong. A value with more than seven whole digits appears rounded, so 12345678 reads as 12345680. A range whose bounds are large and close, such as 2000000 to 2000001, is shown as a single number. Players should see every whole digit, and a range whenever its two ends read differently. Smaller single values must keep their present text.

Two things go wrong, and both depend on the size of the number. FmtValue calls ToString("0.##") on a float, and .NET custom formats work from only seven significant digits for that type. A value of 12345678 fits a float exactly, yet comes out as 12345680. In GetIntervalStr, Mathf.Approximately has a tolerance that grows with its arguments, roughly a millionth of the larger one. For 2000000 and 2000001 that is about 2, so a difference of 1 counts as equal and only the lower bound is returned.

For the interval, what matters is whether the reader would see two different texts, so I format both bounds first and compare the strings. The pair above then gives 2000000-2000001. It also cures the opposite case: 10.001 and 10.002 are not approximately equal, so today they give 10-10, while the text comparison gives a plain 10. The comparison relies on exact digits, though. With the present formatting, 12345678 and 12345679 would both read 12345680 and still collapse, so the two corrections belong together.

For the digits, the obvious move is to cast every value to double before formatting. I don't want that, because it would shift rounding on ordinary values: 1.005 as a float is slightly below 1.005, so it now shows 1.01 but would show 1 as a double. Instead I widen only from ten million upwards, where a float no longer holds a fraction and "0" loses nothing. Below that, seven digits cover the whole part and the "0.##" call stays as it is. The check uses the absolute value, so large negative numbers are treated the same way. Percent values go through the same helper after the division by 100, so 150 still reads 1.5%.

Callers keep the same methods and signatures. RoleAttrInfo_Item takes its text from GetIntervalStr and GetValueStr, and the suit panels use GetValueStr, so they pick up the right digits without being touched. A single large number keeps its length, but a range that is collapsed today gets longer, and whether the labels have room for that still has to be checked. UIPropService also builds a text from CalcuAttrValue.ToString() directly; that path does not go through FmtValue and keeps its present result. One consequence to accept is that large bounds differing only by calculation noise of a whole unit now show as a range, which is honest about the stored numbers.

Tests should pin 12345678 and its negative in full, 9999999 just under the limit and 10000000 on it, and 150 as a percent giving 1.5%. For intervals they should cover 2000000 with 2000001, 12345678 with 12345679, 10.001 with 10.002 giving 10, equal bounds giving one value, and an ordinary 10 to 20 giving 10-20.

@@ -116,23 +116,43 @@
     }
 
     /// <summary>
-    /// "min-max", or the single value when both bounds are equal.
+    /// "min-max", or the single value when both bounds read the same.
     /// </summary>
     public string GetIntervalStr()
     {
-        if (Mathf.Approximately(min, max))
+        string minStr = FmtValue(min);
+        string maxStr = FmtValue(max);
+        if (minStr == maxStr)
         {
-            return FmtValue(min);
+            return minStr;
         }
-        return FmtValue(min) + "-" + FmtValue(max);
+        return minStr + "-" + maxStr;
     }
+
+    /// <summary>
+    /// From this size on a float has no fraction left, but more whole digits than the seven
+    /// a custom format keeps for a float.
+    /// </summary>
+    private const float LargeNumber = 10000000f;
 
     private string FmtValue(float value)
     {
         if (valueType == AttrValueType.percent)
         {
-            return (value / 100f).ToString("0.##") + "%";
+            return FmtNumber(value / 100f) + "%";
         }
-        return value.ToString("0.##");
+        return FmtNumber(value);
+    }
+
+    /// <summary>
+    /// At most two decimals; large numbers are formatted as double to keep all whole digits.
+    /// </summary>
+    private static string FmtNumber(float number)
+    {
+        if (Mathf.Abs(number) >= LargeNumber)
+        {
+            return ((double)number).ToString("0");
+        }
+        return number.ToString("0.##");
     }
 }
